The LTE MIMO tests pass on thin evidence. Copied near-field reports are compared by file name only, and only the first uploaded far-field diagram is opened. The 2x2 run always has its strongest point at phi 90, so only one arm is exercised. The operator only ever cancels, never retries, and a missing arm map is tried only with the 2x2 template. Make the tests show that every antenna's data reaches the report and the emulator, whichever arm faces the strongest point, and cover retry and the 4x4 refusal. Keep every existing check.

The shared check after a successful run confirms that the run succeeds, that the report is stored, and that several things land in the right places. When I read what it proves about each antenna, though, it proves less than it seems to. The copied reports in the passive folder are compared as a list of names, ant0.gtb and so on, and no copy is ever opened. The diagrams on the FTP side are also compared as a list of names, and only farFieldDiagrams[0] has its first line read.

The name comparison is weak here because the near-field and far-field reports of one antenna share a file name. If the station copied the far-field report by mistake, the folder would still list ant0.gtb and ant1.gtb and the check would pass. The same holds if it copied antenna 0's data under both names. These are realistic mistakes in code that loops over antennas, and this test is the natural place to catch them.

For the copies I compare measured points. Each source report in NearField and its copy in passive are opened and reduced to phi, real part and imaginary part, and the two lists must be equal. I also require the source list to be non-empty, since two empty lists are equal and would prove nothing. Comparing raw bytes is the obvious alternative, but it ties the test to how the report file is stored and not to what it says. The points are what a later reader of the report needs.

An example shows the gap. In the 2x2 data with the strongest point at theta 60 and phi 90, antenna 0 has the near-field pair 0.35 and 0.36 there, and antenna 1 has the reversed pair. If both copies came from antenna 0, the present lines see two correct names and pass. Under the new lines the copy of ant1.gtb yields 0.35, 0.36 where its source yields 0.36, 0.35, and the run fails on that name.

For the diagrams I gather all uploaded text files once, keyed by their last name part, with their lines as values. The sorted names must still be the two BS antenna files followed by the expected far-field ones. Then every far-field diagram must open with begin_<parameters>, not just the first, and no two may have identical content. The far-field reports differ between antennas, so identical diagrams would mean that one antenna's pattern is sent twice. If the diagram format also writes the antenna's name into the file, the distinctness check is weaker than I would like, but it costs nothing and cannot mislead.

The matrix check compares the stored inverse with the coefficients the emulator last receives and checks the column count. Both sides of that comparison come from the same run, so a matrix that ignores an antenna would agree with itself. I add one property that holds for any inverse: no column is entirely zero. For two antennas, a matrix with rows (1, 0) and (1, 0) passes today as long as the emulator gets the same numbers. Under the new lines, column 1 has no entry with a magnitude above zero and the check fails.

I considered multiplying the matrix by the channel and comparing with the identity. The test has no independent copy of the channel, so it would have to rebuild the station's own calculation or read internals of the instrument stand-in. Either would make the test repeat the code it is meant to judge. The zero-column check is modest, but it needs nothing except the stored matrix.

The second gap is the arm. The 2x2 data fixes its strong point with phi == 90, which puts it on Ch2, so the polarisation and angle checks concern that arm only. The strong point has to be a parameter of the data, with 90 as the default so that the present callers keep the same reports. At phi 180, the pair at theta 60 and phi 180 becomes 0.35, 0.36, about 0.502 in magnitude, while phi 90 drops to 0.1, 0.05, about 0.112.

The new cases put that point at phi 0, 180 and 270 and expect Ch1, Ch3 and Ch4 to be switched to cross polarisation. The stored points must still be phi 0 and 90 with 40.8 and -30, because the measured range probably comes from the template and not from the near-field data. The arm numbering for those phis follows the same quarter-turn layout as phi 90 on Ch2. That is an inference, so these three cases need a real run before I trust them.

I leave the phi 90 test as its own fact and do not fold it into the new cases. It also pins the angle string 0,-30 on the second arm, and I cannot assume that the arm map gives the same string for the others. Folding it in would mean either dropping that assertion or hiding it behind a condition. The expected points move into one shared array, so the fact and the new cases compare exactly the same numbers as before.

The operator's side is covered by one answer only. With the isolation raised to 60, the script types c and the run ends. Typing r first is just as ordinary an answer, and nothing exercises it. I run the same test with both scripts and read back the letters that follow each prompt in the output. For the script r then c, the letters joined with line breaks must equal the script, so the question has to be asked exactly twice. All the clean-up checks then apply after a retry as well: no stored result, no leftover report folder, and the arms at home.

That test also depends on a text replacement in the template. If somebody changed expectedIsolation in the file from 20 to something else, Replace would quietly do nothing, the run could succeed, and the failure would point at the exit code. Asserting that the setting is present before replacing it makes the cause obvious. It is a small step, but with two cases resting on the replacement it earns its line.

The refusal for a missing arm map applies to the test as a whole and not to one antenna count, so it runs for both templates. The existing case sets up no reports before expecting the map message, and the 4x4 one can do the same. I also assert that nothing is uploaded, which belongs to the promise in the test's name that nothing runs beforehand. The helper that collects uploads returns an empty result when the FTP folder does not exist, so that assertion does not depend on the stand-in creating it.

The check that all four arms are home is written twice as a single boolean over a range. When it fails it says only that something is false. Checking each arm through one shared method names the arm that is away and the pose it reports. The summary that describes the full check also sits above Run, which only runs the template, so I put it on RunAndCheck and give Run one that fits. The extra cases add several full runs to the suite, which I accept because each of them takes a path that nothing here takes today.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Numerics;
+using System.Text.RegularExpressions;
 using GARDENOR.TelriTro.Base.Common;
 using GARDENOR.TelriTro.Base.Model;
 using GARDENOR.TelriTro.Base.Model.App;
@@ -35,6 +36,16 @@
 
         private static readonly double[] Thetas = { 60, 90, 120 };
         private static readonly double[] AllPhis = { 0, 90, 180, 270 };
+        private static readonly int[] AllArms = { 1, 2, 3, 4 };
+
+        /// <summary>
+        /// 2x2 模板测得的点 (phi, 吞吐量, 功率 dBm), 按 phi 排序
+        /// </summary>
+        private static readonly Tuple<double, double, double>[] Measured2X2 =
+        {
+            Tuple.Create(0.0, 40.8, -30.0),
+            Tuple.Create(90.0, 40.8, -30.0),
+        };
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "mimo-run-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -112,6 +123,77 @@
             return "TCPIP0::127.0.0.1::" + port + "::SOCKET";
         }
 
+        /// <summary>
+        /// 第 arm 条机械臂 (1-4) 的替身
+        /// </summary>
+        private Instrument ArmOf(int arm)
+        {
+            return StandInOf("KUKA", "127.0.0.8" + arm);
+        }
+
+        /// <summary>
+        /// 四条臂都已回到 HOME
+        /// </summary>
+        private void CheckArmsHome()
+        {
+            // Assert.All names each arm that is away, together with the pose it reports.
+            Assert.All(AllArms, arm => Assert.Equal("HOME", ArmOf(arm)["POSE"]));
+        }
+
+        /// <summary>
+        /// 结果文件中的点: (phi, 实部, 虚部), 按文件中的顺序
+        /// </summary>
+        private static List<Tuple<double, double, double>> Points(string path)
+        {
+            using (GtbService gtb = new GtbService(path))
+                return gtb.ResultsSelect(null).Select(r => Tuple.Create(r.Key.Item4, r.Value.real, r.Value.imaginary)).ToList();
+        }
+
+        /// <summary>
+        /// 经 FTP 上传的方向图文件: 文件名与各行内容
+        /// </summary>
+        private Dictionary<string, string[]> Uploaded()
+        {
+            string root = Path.Combine(folder, "ftp");
+            if (!Directory.Exists(root))
+                return new Dictionary<string, string[]>();
+            // Takes the .txt files at any depth. Splitting on both separators keeps only the last
+            // path part.
+            return Directory.GetFiles(root, "*.txt", SearchOption.AllDirectories)
+                .ToDictionary(f => Path.GetFileName(f).Split('/', '\\').Last(), f => File.ReadAllLines(f));
+        }
+
+        /// <summary>
+        /// 每个天线的近场报告都拷入 passive 文件夹, 且内容不变 (近场与远场报告同名, 只比文件名分不出拷的是哪一种)
+        /// </summary>
+        private void CheckPassiveCopies(string passive, int antennas)
+        {
+            string[] names = Enumerable.Range(0, antennas).Select(i => "ant" + i + ".gtb").ToArray();
+            Assert.Equal(names, Directory.GetFiles(passive).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.All(names, name =>
+            {
+                List<Tuple<double, double, double>> source = Points(Path.Combine(folder, "NearField", name));
+                // Two empty lists would be equal and prove nothing.
+                Assert.NotEmpty(source);
+                Assert.Equal(source, Points(Path.Combine(passive, name)));
+            });
+        }
+
+        /// <summary>
+        /// 上传的方向图: 两个基站天线, 以及每个天线各自的远场方向图
+        /// </summary>
+        private void CheckDiagrams(string[] farFieldDiagrams)
+        {
+            Dictionary<string, string[]> uploaded = Uploaded();
+            // The sorted names must be the two BS antenna files followed by the far-field
+            // diagrams, which sort after BS_ by name.
+            Assert.Equal(new[] { "BS_Ant1.txt", "BS_Ant2.txt" }.Concat(farFieldDiagrams), uploaded.Keys.OrderBy(n => n));
+            Assert.All(farFieldDiagrams, name => Assert.Equal("begin_<parameters>", uploaded[name].First()));
+            // The far-field reports differ between antennas, so equal diagrams would mean that one
+            // antenna was sent twice.
+            Assert.Equal(farFieldDiagrams.Length, farFieldDiagrams.Select(name => string.Join("\n", uploaded[name])).Distinct().Count());
+        }
+
         private Instrument StandInOf(string profile, string address = "127.0.0.1")
         {
             // The arms share a profile name, so the loopback address tells them apart. Other
@@ -150,7 +232,7 @@
         }
 
         /// <summary>
-        /// 运行模板; 检查测试成功, 报告完成, 结果文件与替身收到的设置 (每个天线一个远场方向图); 返回结果文件路径与输出
+        /// 以给定的操作者回答运行模板; 返回退出码与输出
         /// </summary>
         private static int Run(string content, string answers, out string output)
         {
@@ -168,6 +250,9 @@
             return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mimo", name));
         }
 
+        /// <summary>
+        /// 运行模板; 检查测试成功, 报告完成, 结果文件与替身收到的设置 (每个天线一个远场方向图); 返回结果文件路径与输出
+        /// </summary>
         private string RunAndCheck(string template, string[] farFieldDiagrams, out string output)
         {
             int antennas = farFieldDiagrams.Length;
@@ -190,39 +275,36 @@
                 Assert.Equal("003007001", meta["template_id"]);
                 Assert.Equal(((int)GtbFileType.MIMO_FILE_TYPE).ToString(), meta["file_type"]);
                 Complex[,] matrix = JsonConvert.DeserializeObject<Complex[,]>(meta["inverse_matrix_info"]);
+                Assert.Equal(antennas, matrix.GetLength(1));
+                // An inverse has no column of zeros; such a column would leave its antenna out.
+                Assert.All(Enumerable.Range(0, antennas), column =>
+                    Assert.Contains(Enumerable.Range(0, matrix.GetLength(0)), row => matrix[row, column].Magnitude > 0));
                 // Cast enumerates the 2D array row by row, so flattening each entry to real then
                 // imaginary matches the emulator's coefficient string, compared within 1e-9.
-                Assert.Equal(antennas, matrix.GetLength(1));
                 // 信道模拟器最后写入的就是该逆矩阵
                 Assert.Equal(matrix.Cast<Complex>().SelectMany(c => new[] { c.Real, c.Imaginary }),
                     StandInOf("UXM7515A")["FAD:MATR:COEF"].Split(',').Select(double.Parse), new Tolerance());
             }
 
             // 所用的近场报告拷入报告的 passive 文件夹; 方向图文件经 FTP 上传
-            Assert.Equal(Enumerable.Range(0, antennas).Select(i => "ant" + i + ".gtb"), Directory.GetFiles(Path.Combine(folder, report.path, "passive")).Select(Path.GetFileName).OrderBy(n => n));
-            // Collects the names of all .txt files under the FTP root at any depth. Splitting on
-            // both separators keeps only the last path part.
-            string[] uploaded = Directory.GetFiles(Path.Combine(folder, "ftp"), "*.txt", SearchOption.AllDirectories).Select(f => Path.GetFileName(f).Split('/', '\\').Last()).ToArray();
-            // The sorted names must be the two BS antenna files followed by the far-field
-            // diagrams, which sort after BS_ by name.
-            Assert.Equal(new[] { "BS_Ant1.txt", "BS_Ant2.txt" }.Concat(farFieldDiagrams), uploaded.OrderBy(n => n));
-            Assert.Equal("begin_<parameters>", File.ReadLines(Directory.GetFiles(Path.Combine(folder, "ftp"), farFieldDiagrams[0], SearchOption.AllDirectories).Single()).First());
+            CheckPassiveCopies(Path.Combine(folder, report.path, "passive"), antennas);
+            CheckDiagrams(farFieldDiagrams);
             // The final SISO path and all four arms at home are checked after every successful
             // run.
             Assert.Equal("2,0", StandInOf("SisoSwitch")["ROUT:PATH"]);
-            Assert.True(Enumerable.Range(1, 4).All(i => StandInOf("KUKA", "127.0.0.8" + i)["POSE"] == "HOME"));
+            CheckArmsHome();
             return gtbPath;
         }
 
         /// <summary>
-        /// 2x2 的报告: 两个天线在 (theta 60, phi 90) 两个极化上幅度约 0.5, 主点在 Ch2 臂上, 交叉极化
-        /// </summary>
-        private void Reports2X2()
-        {
-            // Only theta 60, phi 90 gets 0.35, 0.36, a magnitude of about 0.502; every other point
-            // gets 0.1, 0.05. Antenna 1 uses the reversed pairs, and both polarisations get the
-            // same values.
-            Func<double, double, double[]> near = (theta, phi) => theta == 60 && phi == 90 ? new[] { 0.35, 0.36 } : new[] { 0.1, 0.05 };
+        /// 2x2 的报告: 两个天线在 (theta 60, phi mainPhi) 两个极化上幅度约 0.5, 交叉极化; 默认 phi 90, 主点在 Ch2 臂上
+        /// </summary>
+        private void Reports2X2(double mainPhi = 90)
+        {
+            // Only theta 60, phi mainPhi gets 0.35, 0.36, a magnitude of about 0.502; every other
+            // point gets 0.1, 0.05. Antenna 1 uses the reversed pairs, and both polarisations get
+            // the same values.
+            Func<double, double, double[]> near = (theta, phi) => theta == 60 && phi == mainPhi ? new[] { 0.35, 0.36 } : new[] { 0.1, 0.05 };
             Report(Path.Combine(folder, "NearField", "ant0.gtb"), AllPhis, (t, p, polar) => near(t, p));
             Report(Path.Combine(folder, "NearField", "ant1.gtb"), AllPhis, (t, p, polar) => Enumerable.Reverse(near(t, p)).ToArray());
             // Antenna 0 at theta 60, phi 90 gives 0.26 and 0.125. Report calls value within the
@@ -239,15 +321,26 @@
 
             // 每个 phi: 从 -20 dBm 每步降 5 dB, 吞吐量降到 55% 以下为止
             Assert.Matches(@"2655 MHz \w+ theta 0 phi 90: 40\.8", output);
-            using (GtbService gtb = new GtbService(gtbPath))
-            {
-                var results = gtb.ResultsSelect(null);
-                // Item4 of each result key is phi; the 2x2 run yields results at phi 0 and 90.
-                Assert.Equal(new double[] { 0, 90 }, results.Keys.Select(k => k.Item4).OrderBy(p => p));
-                Assert.All(results, r => Assert.Equal(Tuple.Create(40.8, -30.0), Tuple.Create(r.Value.real, r.Value.imaginary)));
-            }
+            Assert.Equal(Measured2X2, Points(gtbPath).OrderBy(p => p.Item1));
             Assert.Equal("X", StandInOf("MiMoSwitch")["MIMO:CH2:POL"]);
-            Assert.Equal("0,-30", StandInOf("KUKA", "127.0.0.82")["ANGL"]);
+            Assert.Equal("0,-30", ArmOf(2)["ANGL"]);
+        }
+
+        /// <summary>
+        /// 主点移到其他 phi 时, 由对着它的臂以交叉极化对两个天线; 测量的点不变
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 1)]
+        [InlineData(180.0, 3)]
+        [InlineData(270.0, 4)]
+        public void Mimo2X2UsesTheArmThatFacesTheMainPoint(double mainPhi, int arm)
+        {
+            Reports2X2(mainPhi);
+            string gtbPath = RunAndCheck("LteMimo_2x2.yaml", new[] { "Far_Ant1.txt", "Far_Ant2.txt" }, out string output);
+
+            Assert.Equal("X", StandInOf("MiMoSwitch")["MIMO:CH" + arm + ":POL"]);
+            Assert.Matches(@"2655 MHz \w+ theta 0 phi 90: 40\.8", output);
+            Assert.Equal(Measured2X2, Points(gtbPath).OrderBy(p => p.Item1));
         }
 
         [Fact]
@@ -265,19 +358,22 @@
             string gtbPath = RunAndCheck("LteMimo_4x4.yaml", Enumerable.Range(1, 4).Select(i => "Far_Ant4X4_" + i + ".txt").ToArray(), out string output);
 
             Assert.Matches(@"2655 MHz \w+ theta 0 phi 0: 40\.8", output);
-            using (GtbService gtb = new GtbService(gtbPath))
-                Assert.Equal(Tuple.Create(0.0, 40.8, -30.0), gtb.ResultsSelect(null).Select(r => Tuple.Create(r.Key.Item4, r.Value.real, r.Value.imaginary)).Single());
+            Assert.Equal(Tuple.Create(0.0, 40.8, -30.0), Points(gtbPath).Single());
             Assert.Equal("X", StandInOf("MiMoSwitch")["MIMO:CH1:POL"]);
             Assert.Equal("X", StandInOf("MiMoSwitch")["MIMO:CH3:POL"]);
         }
 
-        [Fact]
-        public void MimoWithoutArmMapIsRefusedBeforeAnythingRuns()
+        [Theory]
+        [InlineData("LteMimo_2x2.yaml")]
+        [InlineData("LteMimo_4x4.yaml")]
+        public void MimoWithoutArmMapIsRefusedBeforeAnythingRuns(string template)
         {
             // Changes the shared settings for this run only; the next test's constructor loads
             // them again from the file.
             CfgSetting.Setting.DependentFile.armMap.Path = Path.Combine(folder, "missing.txt");
-            Assert.Equal(1, Run(Template("LteMimo_2x2.yaml"), string.Empty, out string output));
+            Assert.Equal(1, Run(Template(template), string.Empty, out string output));
+            // The refusal comes before any diagram is sent.
+            Assert.Empty(Uploaded());
             Assert.Contains("failed its check", output);
             Assert.Contains("Robot map file not found", output);
             // A refusal at the check stage leaves no stored result and never creates the Result
@@ -286,21 +382,29 @@
             Assert.False(Directory.Exists(Path.Combine(folder, "Result")));
         }
 
-        [Fact]
-        public void MimoEndsFailedAndRemovesItsReportWhenNoPositionReachesTheIsolation()
-        {
-            // 信道隔离度约 47 dB (DUT 底噪): 要求 60 dB 时每个主点都不满足, 操作者取消
+        [Theory]
+        [InlineData("c\n")]
+        [InlineData("r\nc\n")]
+        public void MimoEndsFailedAndRemovesItsReportWhenNoPositionReachesTheIsolation(string answers)
+        {
+            // 信道隔离度约 47 dB (DUT 底噪): 要求 60 dB 时每个主点都不满足, 操作者直接取消, 或重试一次后取消
             Reports2X2();
             // Raising the required isolation from 20 to 60 in the template text makes every
-            // position fail, and the scripted c cancels at the retry prompt.
-            Assert.Equal(1, Run(Template("LteMimo_2x2.yaml").Replace("expectedIsolation: 20", "expectedIsolation: 60"), "c\n", out string output));
+            // position fail. Replace does nothing when the text is absent, so its presence is
+            // checked first.
+            string template = Template("LteMimo_2x2.yaml");
+            Assert.Contains("expectedIsolation: 20", template);
+            Assert.Equal(1, Run(template.Replace("expectedIsolation: 20", "expectedIsolation: 60"), answers, out string output));
             Assert.Contains("All the position  get inverse matrix error", output);
+            // The prompt comes once per scripted answer: a retry fails again and asks again, and
+            // the scripted c ends the run.
+            Assert.Equal(answers, string.Concat(Regex.Matches(output, @"retry or cancel\? \[r/c\] (\w)").Cast<Match>().Select(m => m.Groups[1].Value + "\n")));
             Assert.Contains("retry or cancel? [r/c] c", output);
             Assert.Contains("(003007001): Failed", output);
             Assert.Empty(AppService.ResultTestsSelect());
             // The run's own report folder is removed, while Result/LteMimo itself remains.
             Assert.Empty(Directory.GetDirectories(Path.Combine(folder, "Result", "LteMimo")));
-            Assert.True(Enumerable.Range(1, 4).All(i => StandInOf("KUKA", "127.0.0.8" + i)["POSE"] == "HOME"));
+            CheckArmsHome();
         }
     }
 }
